Every run of the tool stamps a fresh pair of BW- and IW- mount folders under the project folder, but nothing ever clears out the ones earlier runs left behind. Removal only ever targets the current instance's two paths, so crashed or abandoned sessions leave empty timestamped folders piling up in the shared application data folder. I want a way to sweep empty mount folders from earlier runs. It must never touch a folder that has contents, the current mount paths, names this tool did not produce, or folders younger than an age the caller chooses.

Right now the class builds two mount paths when it is constructed. Both come from one `DateTime`, so the boot and install folders look like `BW-yyyyMMddHHmmss` and `IW-yyyyMMddHHmmss` with the same stamp. `GetTimestamped` formats the stamp with a fixed en-US culture and then goes through `Get`, which makes sure the root and project folders exist. `Delete` removes a single folder, and only when it holds no files or subfolders. It returns true for a blank path or a missing folder. In the main window it is used on the shared instance's current boot and install paths, and the tests call it as well.

That leaves a gap. The shared instance's paths change with every process, because the stamp is taken when the instance is first built. Suppose a session crashes, is killed, or never reaches its cleanup step. Its `BW-…` and `IW-…` folders stay in the project folder for good. No later run can find them, because later runs only know their own two paths. The folders are usually empty, since a failed mount leaves nothing behind, but they pile up in a machine-wide location.

I want a sweep over the project folder that recognises this tool's own timestamped folders and hands each one to the existing `Delete`. Reusing `Delete` is the key choice. It already refuses any folder with files or subfolders, and it never recurses. So the sweep inherits the rule that contents are never removed, and cannot quietly throw away a mounted image or a half-written export. I also add a remark to `Delete`'s summary so the dependency is written down where someone might later be tempted to loosen it.

Recognising the folders needs the naming rule in one place. The prefixes `"BW"` and `"IW"` are currently literals inside the constructor, and the format string and culture are locals in `GetTimestamped`. I pull them into constants plus one static culture field, and use them both when building names and when reading them back. That way the writer and the parser cannot drift apart. The folder names do not change: `GetTimestamped` still produces `{prefix}-{14 digits}` with the same format and culture, so the `^BW-\d{14}$` expectation the tests place on the boot path still holds.

The parser, `TryParseTimestamped`, is private and deliberately strict. It accepts only the two known prefixes followed by a hyphen, compared ordinally. The rest must be exactly as long as the format string, made only of ASCII digits, and it must parse with `TryParseExact` under the same format and culture. I check the digits by hand rather than with `char.IsDigit`, because that would also accept other scripts' digits. A name like `delete-<guid>`, whose path the tests build through `Get`, never matches. Neither does `BW-2024`, which fails the length check, nor `BW-20241301000000`, which fails the parse because there is no month 13. Anything the tool did not name itself is left alone.

The age limit is what makes the sweep safe when several processes share the folder. Another copy of the tool may have just built its paths and be about to create and mount into them. Its folder is empty and perfectly deletable at that moment. Requiring the stamp to be at least `minimumAge` old lets the caller say what "stale" means, for example an hour or a day. I considered comparing against file system creation times instead. But the stamp in the name is exactly what the tool wrote, and it does not change when the folder is copied or touched, so the name is the better clock.

A negative age would make every folder old enough, which is almost certainly a mistake. I clamp it to zero instead of throwing, because the rest of the class avoids exceptions and reports through return values. Clamping also keeps future-stamped folders safe. If the clock has been moved back, `currentDateTime - stampDateTime` is negative, which is below any non-negative `minimumAge`, so the folder is skipped rather than treated as ancient.

The current paths must never be swept, whatever their age. A long-running process could otherwise sweep its own mount folder once the age passes. `IsCurrentMountPath` compares the candidate's full path against this object's `MountPath4BootWim` and `MountPath4InstallWim`. When the shared instance has already been built and is a different object, it checks that instance's two paths as well. The sweep might be called on a fresh `new GigabyteRootMountDirectory()`, and the shared instance's folders still belong to the running session. I read `m_instance` directly rather than going through `Instance`, so the check does not build a shared instance as a side effect. The comparison trims trailing separators, ignores case, and uses `Path.GetFullPath`, since the setters are public and could hold a path written differently.

The sweep returns the number of folders removed, which suits a cleanup step that wants to log or show a count. Everything runs inside one try/catch, like `Delete`. An enumeration failure or an invalid stored path stops the sweep and returns the count so far instead of throwing into the caller. There is a small race: another process could remove a folder between the listing and the call. `Delete` returns true for a missing folder, so that folder would be counted. I accept this rather than adding a second existence check, because the folder really is gone, which is all the caller cares about.

Take a concrete case. The project folder holds `BW-20240101093000` (empty), `IW-20240101093000` (holding a file), and this session's `BW-20240105120000`. It is 2024-01-05 12:00:10, and the caller passes an age of one hour. Today nothing can touch the first two. Under the new sweep, `BW-20240101093000` is about four days old, is not a current path, and is empty, so it is deleted and the count is 1. `IW-20240101093000` passes the name and age checks, but `Delete` sees the file and returns false, so it stays. `BW-20240105120000` is skipped as a current path, and would also fail the age check. The result is 1.

With the same folders and an age of zero, the current boot folder is still skipped, because the current-path check applies whatever the age.

The constructor changes only in that it uses the constants. The comment above it still describes the stamp accurately. The header comment of the file gains a sentence on the sweep, because it currently lists every operation the class offers, and leaving the new one out would make it incomplete. The comment on `Instance` about paths staying fixed stays true, and in fact explains why the sweep is needed.

Tests should pin down the following. An old empty `BW-` folder is removed and counted. An old folder with a file survives. The shared instance's own paths survive even with a zero age. A folder younger than the age survives. A negative age behaves like zero. Names like `BW-123`, `XX-20240101093000`, and `BW-20241301000000` are ignored. Creating the old folders by hand with stamps from `GetTimestamped` is the simplest way to get realistic names without waiting.

@@ -3,6 +3,7 @@
  * created shared instance whose two mount paths carry one timestamp. Get creates the root and
  * project folders on every call. The subfolder and timestamp variants only build paths on top of
  * Get and do not create the subfolder. Delete removes a mount folder only when it is empty.
+ * DeleteStale sweeps empty BW- and IW- folders left by earlier runs, never the current paths.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 		private static GigabyteRootMountDirectory m_instance;
 		private string STR_ROOT_DIRECTORY_NAME = "CONTOSO";
 		private string STR_ROOT_PROJECT_DIRECTORY_NAME = "WindowsImageTool";
+		private const string STR_BOOT_WIM_PREFIX = @"BW";
+		private const string STR_INSTALL_WIM_PREFIX = @"IW";
+		private const string STR_TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+		private static readonly CultureInfo m_timestampCulture = new CultureInfo("en-US");
 		#endregion
 
 		#region - Constructor -
@@ -27,8 +32,8 @@
 			// Both names use one DateTime, so the pair shares a stamp, as in BW-yyyyMMddHHmmss and
 			// IW-yyyyMMddHHmmss. Building them goes through Get, which creates the root and
 			// project folders as a side effect.
-			this.MountPath4BootWim = this.GetTimestamped(@"BW", currentDateTime);
-			this.MountPath4InstallWim = this.GetTimestamped(@"IW", currentDateTime);
+			this.MountPath4BootWim = this.GetTimestamped(STR_BOOT_WIM_PREFIX, currentDateTime);
+			this.MountPath4InstallWim = this.GetTimestamped(STR_INSTALL_WIM_PREFIX, currentDateTime);
 		}
 		#endregion
 
@@ -91,17 +96,42 @@
 		public string GetTimestamped(string prefixText, DateTime currentDateTime)
 		{
 			// A fixed culture with an all-digit pattern gives the same folder name whatever the
-			// user's regional settings are.
-			CultureInfo culture = new CultureInfo("en-US");
-			string sTargetDirectory = string.Format(@"{0}-{1}", prefixText, currentDateTime.ToString("yyyyMMddHHmmss", culture));
+			// user's regional settings are, and lets TryParseTimestamped read the stamp back.
+			string sTargetDirectory = string.Format(@"{0}-{1}", prefixText, currentDateTime.ToString(STR_TIMESTAMP_FORMAT, m_timestampCulture));
 
 			return this.Get(sTargetDirectory);
+		}
+
+		/// <summary>
+		/// Reads back a folder name built by GetTimestamped for the boot or install prefix. The
+		/// stamp must be exactly the ASCII digits the format writes and must parse as a date.
+		/// </summary>
+		private bool TryParseTimestamped(string directoryName, out DateTime stampDateTime)
+		{
+			stampDateTime = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(directoryName)) return false;
+
+			string[] sPrefixes = new string[] { STR_BOOT_WIM_PREFIX, STR_INSTALL_WIM_PREFIX };
+			foreach (string sPrefix in sPrefixes)
+			{
+				string sLead = sPrefix + "-";
+				if (directoryName.StartsWith(sLead, StringComparison.Ordinal) == false) continue;
+
+				string sStamp = directoryName.Substring(sLead.Length);
+				if (sStamp.Length != STR_TIMESTAMP_FORMAT.Length) return false;
+				if (sStamp.All(c => c >= '0' && c <= '9') == false) return false;
+
+				return DateTime.TryParseExact(sStamp, STR_TIMESTAMP_FORMAT, m_timestampCulture, DateTimeStyles.None, out stampDateTime);
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Returns true for a blank or missing path and after deleting an empty folder. It returns
 		/// false when the folder holds any file or subfolder, or when deletion throws. The delete
-		/// is not recursive, so contents are never removed here.
+		/// is not recursive, so contents are never removed here. DeleteStale goes through this
+		/// method, so a sweep never removes a folder with contents either.
 		/// </summary>
 		public bool Delete(string targetMountPath)
 		{
@@ -137,6 +167,57 @@
 
 			return bResult;
 		}
+
+		/// <summary>
+		/// Removes empty BW- and IW- folders in the project folder whose stamp is at least
+		/// minimumAge old and returns how many were removed. The mount paths of this object and
+		/// of the shared instance are always kept. A negative age counts as zero.
+		/// </summary>
+		public int DeleteStale(TimeSpan minimumAge)
+		{
+			int nDeleted = 0;
+			DateTime currentDateTime = DateTime.Now;
+			DirectoryInfo dProjectPath = null;
+
+			if (minimumAge < TimeSpan.Zero) minimumAge = TimeSpan.Zero;
+
+			try
+			{
+				dProjectPath = new DirectoryInfo(this.Get());
+				foreach (DirectoryInfo dChild in dProjectPath.GetDirectories())
+				{
+					DateTime stampDateTime;
+
+					if (this.TryParseTimestamped(dChild.Name, out stampDateTime) == false) continue;
+					if (this.IsCurrentMountPath(dChild.FullName)) continue;
+					if (currentDateTime - stampDateTime < minimumAge) continue;
+
+					if (this.Delete(dChild.FullName)) nDeleted++;
+				}
+			}
+			catch
+			{
+				// Stop the sweep; the count covers the folders removed so far.
+			}
+
+			return nDeleted;
+		}
+
+		private bool IsCurrentMountPath(string fullPath)
+		{
+			string sCandidate = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+			string[] sCurrentPaths = (m_instance == null || m_instance == this)
+				? new string[] { this.MountPath4BootWim, this.MountPath4InstallWim }
+				: new string[] { this.MountPath4BootWim, this.MountPath4InstallWim, m_instance.MountPath4BootWim, m_instance.MountPath4InstallWim };
+
+			foreach (string sCurrentPath in sCurrentPaths)
+			{
+				if (string.IsNullOrWhiteSpace(sCurrentPath)) continue;
+				if (string.Equals(Path.GetFullPath(sCurrentPath).TrimEnd(Path.DirectorySeparatorChar), sCandidate, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
